Opening the help page keeps the FAQ tree empty until both server requests have finished, although the tree needs only the first. All grouping and sorting of the entries then runs on the UI thread, so the page can stutter just as it appears. The FAQ should show as soon as its own data is there, with the UI thread doing little more than displaying it. Titles, order, expansion, answers and the feedback type list stay the same. It is fine that the FAQ now appears even when loading the types fails, and that a missing FAQ list fails in the background instead of on the UI thread.

The load handler starts one task that calls GetFAQList, then GetFeedbackTypes, and only then posts a single callback that fills both the tree and the type list. The two results have nothing to do with each other, yet the tree waits for both. For a student who opens this page to read an answer, the second request is pure delay.

The second cost sits inside the callback. The grouping by FirstTitle, the sort by Index and the creation of every TreeNode all run on the UI thread, and each node goes into a tree that is already attached to the page. BeginUpdate and EndUpdate hold back the repainting, but not this work. None of it needs a control: a TreeNode that belongs to no TreeView is a plain object, so it can be built on the worker and handed over finished.

So I want the worker to build the complete first-level nodes with their children, post them, and only afterwards ask for the feedback types, which get a callback of their own. The UI thread is left with one AddRange, ExpandAll and the update bracket. The native control still has to insert each item when the nodes are attached, so I claim no saving there; what leaves the UI thread is the LINQ work and the object creation. The helper has to end in ToArray, because a lazy sequence would be evaluated in the callback and bring the work straight back.

Running the two requests in parallel is the obvious alternative, and it could bring the type list in earlier as well. I decide against it: both go through the same AccountManager instance, and whether that tolerates two calls at once would still have to be checked. Keeping the order of the calls gives the tree its early display without that question. The gain assumes that App.PostContext queues the callback and returns, as its name suggests; if it waited instead, the types request would start only after the tree is filled, which is still correct but slightly later.

Take three entries in server order: "Account" with Index 2, "Homework" with Index 1, "Account" with Index 1. The present lines give the roots Account and Homework, with Index 1 before Index 2 under Account. The new lines give the same, because GroupBy still keeps first appearance, OrderBy still sorts within a group and keeps ties in place, and AddRange keeps array order. For timing, suppose the first request takes 300 ms and the second 700 ms. Today the tree can fill after about 1000 ms; with the new order it can fill after about 300 ms plus the building. The type list arrives at about 1000 ms either way.

Failures shift a little. If GetFeedbackTypes throws, today neither control is filled; afterwards the FAQ is there and only the type list stays empty, which I consider better. If GetFAQList throws, neither is filled, as now. If it returned null, GroupBy throws today inside the posted callback, after BeginUpdate; afterwards it throws on the worker before anything is posted, and the types are not requested. The type list ends up empty in both cases, but the exception surfaces in the task rather than on the UI thread. An empty array simply gives an empty tree.

The Tag contract must survive, since tvFaq_AfterSelect reads the FAQ from it and clears the answer box when there is none. Second-level nodes therefore keep their FAQ in Tag and first-level nodes stay without one. UserMain only constructs the control with its parameterless constructor and adds it as a page, so nothing changes there. The header comment and the one above the task speak of a single hand-over and need to match the new sequence.

A test should pin the node order and Tags for interleaved titles and unsorted Index values, including equal ones. A second should hold back the types response and check that the tree is already filled and expanded while the type list is still empty, and that the list fills once the response is released.

@@ -1,6 +1,7 @@
 /*
  * Help page with an FAQ tree and a feedback form. On load, the FAQ list and feedback types are
- * fetched on a worker thread, then handed back through App.PostContext to fill the tree and the
+ * fetched in turn on a worker thread, which also builds the tree nodes. Each result is handed back
+ * through App.PostContext as soon as it is ready, to fill first the tree and then the
  * type list. Selecting a second-level node shows its answer. Submit checks the type and content
  * and sends the report with the login ID and ExamManager's current task.
  */
@@ -40,34 +41,48 @@
         private void FrmAbout_Load(object sender, EventArgs e)
         {
             // The server calls run off the UI thread so the page opens without waiting; controls
-            // are touched only inside the posted callback.
+            // are touched only inside the posted callbacks.
             Task.Factory.StartNew(() =>
             {
                 var account = SingletonClass<AccountManager>.Instance;
-                FAQ[] faqs = account.GetFAQList();
+                // Grouping, sorting and node creation stay on this thread; the UI thread only
+                // attaches the finished nodes.
+                TreeNode[] faqNodes = BuildFaqNodes(account.GetFAQList());
+                App.PostContext(() =>
+                {
+                    tvFaq.BeginUpdate();
+                    tvFaq.Nodes.AddRange(faqNodes);
+                    tvFaq.ExpandAll();
+                    tvFaq.EndUpdate();
+                });
+
+                // Requested only after the FAQ is posted, so the tree does not wait for this call.
                 GetFeedbackTypesResponse.TypeItem[] types = account.GetFeedbackTypes();
                 App.PostContext(() =>
                 {
-                    tvFaq.BeginUpdate();
-                    // 一级标题按出现先后，二级按 Index 排
-                    foreach (var group in faqs.GroupBy(f => f.FirstTitle))
-                    {
-                        var node = tvFaq.Nodes.Add(group.Key);
-                        foreach (var faq in group.OrderBy(f => f.Index))
-                        {
-                            // The FAQ rides in the Tag so AfterSelect can show its content;
-                            // first-level nodes have no Tag.
-                            node.Nodes.Add(new TreeNode(faq.SecondTitle) { Tag = faq });
-                        }
-                    }
-                    tvFaq.ExpandAll();
-                    tvFaq.EndUpdate();
-
                     cbType.DisplayMember = "Name";
                     // DisplayMember is set before DataSource so the bound types show their Name.
                     cbType.DataSource = types;
                 });
             });
+        }
+
+        /// <summary>
+        /// 生成常见问题的节点，不访问任何控件，可在后台线程调用
+        /// </summary>
+        private static TreeNode[] BuildFaqNodes(FAQ[] faqs)
+        {
+            // 一级标题按出现先后，二级按 Index 排
+            return faqs.GroupBy(f => f.FirstTitle).Select(group =>
+            {
+                var node = new TreeNode(group.Key);
+                // The FAQ rides in the Tag so AfterSelect can show its content;
+                // first-level nodes have no Tag.
+                node.Nodes.AddRange(group.OrderBy(f => f.Index)
+                    .Select(faq => new TreeNode(faq.SecondTitle) { Tag = faq })
+                    .ToArray());
+                return node;
+            }).ToArray();
         }
 
         private void tvFaq_AfterSelect(object sender, TreeViewEventArgs e)
